ExtendedRecord holds its content as raw bytes, as a parsed block, or both, but content can only be supplied at construction. Code that changes it later must assign the fields directly, and whichever form it misses keeps describing the old content. Rebase and CopyFrom can leave the same mismatch when the target record already has content. Callers need a supported way to swap the whole content or modify the parsed block, with bytes, block, length and flags agreeing afterwards. A failed modification must leave the content intact. Rebase and CopyFrom should give the same agreement, and construction must behave as today.

The record keeps two representations of one thing, data and block, and each is derived from the other on demand. GetBlock only parses when block is null, and GetData2 only builds bytes when data is null. That works as long as the content never changes after construction, because a cached form can then never be out of date. Nothing in the class supports changing the content, though, and the constructor is the only member that takes new content from a caller.

The fields are internal, so a caller can assign one of them, but this goes wrong as soon as the other field is filled. Take a record built from a byte array A on which GetBlock has been called, so that data is A and block is the parse of A. If a caller sets data to B, GetData2 returns B, while GetBlock still returns the parse of A. ReadLength and ReadFlags prefer the block, so they also answer for A. The record now gives two different answers about itself, and no exception points to the mistake.

The opposite direction fails as well. If the caller changes the block that GetBlock returned, data still holds A, and GetData2 hands out A without the change. This matters in practice, because the rich text export path takes its bytes from GetData2, while the hyperlink table is filled from ReadLength and ReadFlags. Those two consumers could therefore disagree about one and the same record.

The class has this weakness in its own methods too. Rebase assigns a fresh block and says nothing about data, so a target that already holds bytes keeps them next to the rebased block. CopyFrom assigns block only when the source has one, and it has no branch for a form that the source lacks. For example, if the target holds bytes D and the source holds only a block S, the target ends up with a copy of S in block and D in data, and GetData2 returns D. With the new code data becomes null in that case, so GetData2 builds its bytes from the copy of S.

The common cause is that one field is written without a decision about the other. I therefore want a single private method, SetForms, that always assigns both fields, and I want every path that installs new content to go through it. The lazy filling in GetBlock and GetData2 can stay as it is, because there the second form is derived from the first and the two agree by construction.

On top of that I add two operations for callers. ReplaceContent takes the same kinds of value as the constructor, a byte array or a DataBlock2, and the constructor now calls it, so the type test lives in one place. In the first example, ReplaceContent(B) leaves data as B and block as null, and the next GetBlock parses B. Construction gives the same fields as before: a byte array goes to data, anything else is cast to DataBlock2, and null leaves both fields null. A value of any other type still fails on the cast, and because the cast runs before SetForms, an existing record is not touched by such a call.

EditBlock covers the case where a caller wants to adjust the parsed block rather than supply a whole new one. It passes a copy of the block to a callback and installs that copy only after the callback returns. If the callback throws, SetForms is never reached and the record keeps its content. The copy comes from the parameterless wrf overload, which CopyFrom already uses to duplicate a block. It should still be checked that this overload copies nested state deeply enough for a half-finished modification not to leak into the old block.

I considered a simpler method that only sets data to null after a caller has changed the block in place. It depends on every caller remembering a second call, and it offers no way back when the modification fails halfway. I also considered having GetData2 rebuild the bytes every time. That would give up the cached array and would replace the bytes a record was loaded with even when nobody has changed anything, and a rebuilt array may not match the loaded one byte for byte. Dropping the bytes only when the content really changes avoids both problems.

A record created from a name alone has neither form. GetBlock requires data whenever block is null, so EditBlock must not call it there. In that situation it starts from a new DataBlock2, which is also how Rebase begins. ReplaceContent(null) is the reverse case: it empties the record, and GetData2 then returns null as its comment promises.

In Rebase I build the result in a local variable and install it once it is complete. The present code assigns the empty block first, so if the conversion throws, the target is left with an empty or partly filled block. With the local, the target keeps its previous content in that case. It also means that a record passed as its own source is read before it is overwritten. For the usual target, probably one just created from a name, data is null already and the result is the same as today.

In CopyFrom I leave one behaviour alone on purpose: a source that has neither form still does not clear the target. If the source has only bytes, the target's block is dropped, so ReadLength no longer answers from an old block. If it has both forms, both are taken over. The comments on GetBlock and GetData2 also need a word, because the cached form now lasts only until new content is stored, and direct changes to the returned block are the trap that EditBlock exists to avoid.

Tests should fill both forms first, since a record with a single form hides the problem. One test calls GetBlock and then ReplaceContent with other bytes, and checks that ReadLength, ReadFlags and GetData2 all describe the new bytes. Another changes a block through EditBlock after GetData2 has been called and checks that the bytes follow, and its counterpart throws from the callback and checks that the old array is still returned. CopyFrom needs a bytes-only source and a block-only source, each copied into a target that already holds both forms, and Rebase needs a target with existing bytes.

@@ -3,6 +3,8 @@
  * GetBlock parses the bytes, and GetData2 produces bytes from the block; each caches its result in
  * its field. ReadLength and ReadFlags prefer the block and otherwise read the bytes. Rebase,
  * CopyFrom and IsSameAs all work through these two forms.
+ * ReplaceContent and EditBlock change the content after construction. Like Rebase and CopyFrom,
+ * they store the result through SetForms, so no form of the earlier content is left behind.
  */
 using System;
 
@@ -20,21 +22,53 @@
 	internal ExtendedRecord(string name, byte[] header, object content)
 	{
 		bjzw = name;
+		ReplaceContent(content);
+		buja = header;
+	}
+
+	internal void ReplaceContent(object content)
+	{
+		// Takes raw bytes or a DataBlock2 and keeps the object itself, not a copy. The name and
+		// the header stay. Null leaves the record with neither form.
 		if (content is byte[])
 		{
-			data = (byte[])content;
+			SetForms((byte[])content, null);
 		}
 		else
 		{
-			block = (DataBlock2)content;
+			SetForms(null, (DataBlock2)content);
 		}
-		buja = header;
+	}
+
+	internal void EditBlock(System.Action<DataBlock2> edit)
+	{
+		// The callback works on a copy, so the record keeps its content when the callback throws.
+		// A record without content starts from an empty block.
+		DataBlock2 edited;
+		if (data == null && block == null)
+		{
+			edited = new DataBlock2();
+		}
+		else
+		{
+			edited = GetBlock().wrf();
+		}
+		edit(edited);
+		SetForms(null, edited);
+	}
+
+	private void SetForms(byte[] newData, DataBlock2 newBlock)
+	{
+		// Always assigns both fields. A form passed as null is derived from the other on demand.
+		data = newData;
+		block = newBlock;
 	}
 
 	internal DataBlock2 GetBlock()
 	{
 		// Parses data from position bjzw.Length, so data must be set whenever block is null. The
-		// parsed block is kept and reused on later calls.
+		// parsed block is kept and reused until new content is stored. Use EditBlock to change it:
+		// changes made directly to the returned block do not reach bytes already held in data.
 		if (block == null)
 		{
 			block = new DataBlock2();
@@ -66,7 +100,7 @@
 	internal byte[] GetData2()
 	{
 		// Returns null only when neither form exists. Otherwise data is built from the block once
-		// and then returned as cached.
+		// and then returned as cached until new content is stored.
 		if (data == null && block == null)
 		{
 			return null;
@@ -106,8 +140,10 @@
 	internal override void Rebase(Worksheet2 sourceSheet, RelocatableSection source, int offset, Worksheet2 targetSheet, CopyContext copyContext)
 	{
 		base.Rebase(sourceSheet, source, offset, targetSheet, copyContext);
-		block = new DataBlock2();
-		block.wrf(((ExtendedRecord)(object)source).GetBlock(), sourceSheet, targetSheet, copyContext);
+		// Any bytes held so far describe the content before the rebase, so they are dropped.
+		DataBlock2 rebased = new DataBlock2();
+		rebased.wrf(((ExtendedRecord)(object)source).GetBlock(), sourceSheet, targetSheet, copyContext);
+		SetForms(null, rebased);
 	}
 
 	internal override CellStyleRef Clone()
@@ -132,7 +168,14 @@
 			}
 			if (other.block != null)
 			{
-				block = other.block.wrf();
+				// When other.data is set, data already holds the copy of it made above. Otherwise
+				// data is left over from earlier content and is dropped.
+				SetForms((other.data != null) ? data : null, other.block.wrf());
+			}
+			else if (other.data != null)
+			{
+				// Only bytes were copied, so a block held so far no longer matches them.
+				SetForms(data, null);
 			}
 		}
 	}
